Our cost lists and statistics reports ignore the column header a user clicks. The grid sends the chosen column and direction as the request's sort and order, but every list comes back in the one order its method fixes, and every report in the order its stored procedure returns. Users should be able to order the whole list, not just the visible page, by any sortable column they click, including several columns at once, with pages that neither repeat nor skip rows. Requests without a usable sort must keep today's order and output.

Grid reads two things from the request besides the filter: rows and page. The order comes entirely from its sortField and sort arguments, which the calling method fixes, for instance PayMonth for the prepaid list or StopTime for contract stops. An EasyUI grid with remote sorting sends sort and order on each header click, and nothing in Grid looks at them. The click costs a round trip and returns the same rows.

Report has the same gap in another form. It sends five request fields, StartDate, EndDate, CostId, DepCode and CsId, to the procedure and converts the first table that comes back. The row order is whatever the procedure chose, and a sort in the request never has any effect.

The right place to fix this is inside Grid and Report, not in the methods that call them. The callers pass the request row through already, so no signature has to move and each list gains the behaviour together. ContractRows goes through Grid and needs only its comment to say that its sortField is now the order used when the request names none.

The simplest option would be to hand the clicked column to BaseGetData.GetList in place of sortField. I decide against it for two reasons. It takes a single sort field and an int for direction, and these lines do not say which int means ascending; guessing wrong would reverse every click. I also cannot tell from the call whether it breaks ties. A clicked column such as a department name has many equal values, and without a tie-breaker a row can appear on two pages or on none.

So when a usable sort is present I page with a query of my own, numbering rows with ROW_NUMBER over the requested columns followed by the key column, and take the slice for the page. When there is none, the GetList call runs with the same arguments it gets now, including the same defaults of page 1 and 10 rows. The everyday path therefore keeps its output, and it costs no extra query, because the column lookup happens only once a sort has been parsed.

A requested name cannot go straight into an ORDER BY. Grids often have columns the page computes for itself, and those names do not exist in the view, so the query would fail where today the list simply loads. I check the names against INFORMATION_SCHEMA.COLUMNS for that view, leaving out text, ntext, image and xml, which SQL Server refuses to order by. Names that fail the check are skipped, and if none survive the list falls back to its fixed order. A view name the catalogue does not know lands in the same fallback.

There is a naming trap here. DataColumnCollection.Contains ignores case, so a request carrying a Sort field for a display order number also answers to sort. The settings code does read such a field when saving a cost unit. If a row like that ever reaches Grid with the value 3, no view column is called 3, the lookup finds nothing, and the default order applies. The catalogue check covers this without a special rule.

Take a contract stop request with page 2, rows 20, sort DepName and order desc, assuming the view has that column. Today GetList is called with page 2, 20 rows, StopTime and 1, so DepName plays no part. With the new code the order clause is [DepName] DESC,CStopId, the lower bound is 20 and the upper bound 40, so rows 21 to 40 of the whole filtered list come back in department order. The total is counted over the same view and filter.

Now take the same request with sort CStopId. Appending the key again would give the same column twice in one ORDER BY, which SQL Server can reject, so the key is appended only when it is not already among the requested columns. The clause is then just [CStopId] DESC. Repeated names in the request itself, such as DepName,depname, are reduced to the first for the same reason.

EasyUI can also send several columns as comma-separated lists, with order holding matching directions. I pair them by position. With sort DepName,PayMonth and order desc the second column has no direction of its own, so it ascends; anything other than desc, in any case, ascends too. The lower bound is computed as a long, so a very large page number gives an empty page and not an overflow.

The sorted path has to produce the grid JSON itself, since I do not want to guess what table layout ToEasyUiGrid expects. EasyUI needs an object with total and rows, and FromDataTable already gives the JSON array for plain query results. I write [] directly for an empty page and drop the numbering column first, so it does not turn up as an extra field. It is probably the case that both helpers format dates the same way, but that should be compared on a real list before release.

For reports I sort the returned table in memory with a DataView. The procedures take a fixed set of parameters and return everything in one table, so there is no page to slice and no reason to touch the database side. Columns are checked against the table itself, and with no match the same table is passed on untouched. One thing still has to be checked: if a procedure appends its own total row, a header click will sort that row in with the rest. Amounts returned as strings would also sort as text.

There is one visible consequence beyond clicks. A page that already declares a default sort name sends it on the first load, and its list will now open in that order and not in the one fixed on the server. That is what the page asks for, yet it is worth looking through the pages for stale defaults.

Tests should first pin the parsing, which needs no database: no sort gives no terms, paired and missing directions, blank entries, and duplicates differing only in case. The report ordering can be pinned the same way with a small DataTable, covering a descending column, an unknown column that leaves the order alone, and two columns. Against a database I would pin that consecutive pages over a column full of equal values cover every key exactly once, that the total matches the filter, that sorting by the key works, and that an unknown column returns the same JSON as no sort at all.

@@ -5,8 +5,12 @@
  * missing column reads as an empty string. Each filter builder returns either "" or text starting
  * with " AND ", so fragments can be appended after a base condition such as " AND
  * ISNULL(IsDelete,0)=0". Grid, Query, Exec and Report all connect through bp.LoginSQLConnStr.
+ * Grid and Report follow the request's sort and order fields (the column header clicked in an
+ * EasyUI grid) when these name a column they can sort on. Otherwise a list keeps the order its
+ * caller gives, and a report the order its procedure returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ELBELIA.DBUtility;
@@ -159,15 +163,89 @@
         }
 
         /// <summary>
-        /// 视图的一页 (请求行的 page、rows), EasyUI 表格
+        /// 视图的一页 (请求行的 page、rows), EasyUI 表格; 请求行的 sort、order 有可排序的列时按其排序, 否则按 sortField、sort
         /// </summary>
         private string Grid(DataRow Row, string where, string sortField, int sort, string view, string key)
         {
             int pageCount, counts;
             // A rows value of 0 or less becomes 10, and a page below 1 becomes 1.
             int rows = AppGlobal.StrToInt(Str(Row, "rows"));
-            DataSet ds = BaseGetData.GetList(bp.LoginSQLConnStr, out pageCount, out counts, where, Math.Max(1, AppGlobal.StrToInt(Str(Row, "page"))), rows > 0 ? rows : 10, sortField, sort, view, key);
+            rows = rows > 0 ? rows : 10;
+            int page = Math.Max(1, AppGlobal.StrToInt(Str(Row, "page")));
+            // A usable sort in the request replaces the caller's sortField and sort.
+            string orderBy = OrderBy(Row, view, key);
+            if (orderBy != "")
+                return SortedGrid(where, page, rows, orderBy, view);
+            DataSet ds = BaseGetData.GetList(bp.LoginSQLConnStr, out pageCount, out counts, where, page, rows, sortField, sort, view, key);
             return JSONHelper.ToEasyUiGrid(ds);
+        }
+
+        /// <summary>
+        /// 请求的排序 (sort 为列名, order 为 asc/desc, 多列以逗号分隔): 列名及是否降序, 没有时为空表
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> SortTerms(DataRow Row)
+        {
+            List<KeyValuePair<string, bool>> terms = new List<KeyValuePair<string, bool>>();
+            string[] cols = Str(Row, "sort").Split(',');
+            string[] orders = Str(Row, "order").Split(',');
+            for (int i = 0; i < cols.Length; i++)
+            {
+                string col = cols[i].Trim();
+                // A column may appear only once in an ORDER BY, so the first mention counts.
+                if (col == "" || terms.Exists(t => string.Equals(t.Key, col, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                // Columns and directions pair up by position. Anything but "desc" is ascending.
+                bool desc = i < orders.Length && string.Equals(orders[i].Trim(), "desc", StringComparison.OrdinalIgnoreCase);
+                terms.Add(new KeyValuePair<string, bool>(col, desc));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 请求的排序转为视图 view 的 ORDER BY 内容 (末尾加主键 key), 没有可排序的列时为空串
+        /// </summary>
+        private string OrderBy(DataRow Row, string view, string key)
+        {
+            List<KeyValuePair<string, bool>> terms = SortTerms(Row);
+            if (terms.Count == 0)
+                return "";
+
+            // A grid can show columns the view does not have, and SQL Server cannot order by the
+            // types left out here. Such columns are skipped.
+            Dictionary<string, string> cols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = Query("SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME=@View AND DATA_TYPE NOT IN ('text','ntext','image','xml')", P("@View", view));
+            foreach (DataRow dr in dt.Rows)
+                cols[dr[0].ToString()] = dr[0].ToString();
+
+            string orderBy = "";
+            bool hasKey = false;
+            foreach (KeyValuePair<string, bool> term in terms)
+            {
+                string col;
+                if (!cols.TryGetValue(term.Key, out col))
+                    continue;
+                orderBy += (orderBy == "" ? "" : ",") + "[" + col + "]" + (term.Value ? " DESC" : " ASC");
+                if (string.Equals(col, key, StringComparison.OrdinalIgnoreCase))
+                    hasKey = true;
+            }
+            // The key settles the order of equal values, so no row repeats or is lost between pages.
+            return orderBy == "" || hasKey ? orderBy : orderBy + "," + key;
+        }
+
+        /// <summary>
+        /// 视图按 orderBy 排序后的一页, EasyUI 表格
+        /// </summary>
+        private string SortedGrid(string where, int page, int rows, string orderBy, string view)
+        {
+            // where is "" or starts with " AND ", so it follows a condition that is always true.
+            string from = " FROM " + view + " WHERE 1=1" + where;
+            // Page 2 with 20 rows takes the row numbers above 20 up to and including 40.
+            long first = (long)(page - 1) * rows;
+            DataTable dt = Query("SELECT * FROM (SELECT *,ROW_NUMBER() OVER (ORDER BY " + orderBy + ") AS SortRowNo" + from + ") t WHERE SortRowNo>@First AND SortRowNo<=@Last ORDER BY SortRowNo",
+                P("@First", first), P("@Last", first + rows));
+            dt.Columns.Remove("SortRowNo");
+            int total = (int)Num("SELECT COUNT(*)" + from);
+            return "{\"total\":" + total + ",\"rows\":" + (dt.Rows.Count == 0 ? "[]" : JSONHelper.FromDataTable(dt)) + "}";
         }
 
         private static SqlParameter P(string name, object value)
@@ -230,7 +308,7 @@
         }
 
         /// <summary>
-        /// 合同 CId 的记录 (where 为另加的条件)
+        /// 合同 CId 的记录 (where 为另加的条件, sortField 为请求没有可用的 sort 时的排序列)
         /// </summary>
         private string ContractRows(DataRow Row, string where, string sortField, string view, string key)
         {
@@ -306,7 +384,23 @@
         }
 
         /// <summary>
-        /// 统计报表: 存储过程, 参数取请求行的查询条件, EasyUI 表格
+        /// 表 dt 按请求的排序 (sort、order) 排, 没有可排序的列时原样返回
+        /// </summary>
+        private static DataTable SortTable(DataRow Row, DataTable dt)
+        {
+            string sort = "";
+            foreach (KeyValuePair<string, bool> term in SortTerms(Row))
+                if (dt.Columns.Contains(term.Key))
+                    sort += (sort == "" ? "" : ",") + "[" + dt.Columns[term.Key].ColumnName + "]" + (term.Value ? " DESC" : " ASC");
+            if (sort == "")
+                return dt;
+            DataView dv = new DataView(dt);
+            dv.Sort = sort;
+            return dv.ToTable();
+        }
+
+        /// <summary>
+        /// 统计报表: 存储过程, 参数取请求行的查询条件, 结果按请求的 sort、order 排, EasyUI 表格
         /// </summary>
         private string Report(string proc, DataRow Row)
         {
@@ -315,7 +409,7 @@
             SqlParameter[] parameters = Params(Row, "StartDate", "EndDate", "CostId", "DepCode", "CsId");
             DataSet ds = new DbHelperSQLP(bp.LoginSQLConnStr).RunProcedure(proc, parameters, "RetDataSet");
             // Only the first table the procedure returns is converted.
-            return JSONHelper.DataTableToEasyUiJson(ds.Tables[0]);
+            return JSONHelper.DataTableToEasyUiJson(SortTable(Row, ds.Tables[0]));
         }
         #endregion
     }
